Volume on audio source settings can only be read and written as a linear amplitude. Sound designers and mixer settings work in decibels, so today every caller that wants "−6 dB" or wants to show the effective level in dB must convert by hand. Each caller also has to decide what silence maps to, because zero amplitude has no finite decibel value. The settings should also offer the base volume and the effective volume (after multipliers) in decibels, using one consistent silence floor. Existing linear behaviour and serialized data must stay exactly as they are.

The class keeps `BaseVolume` as a plain serialized float defaulting to 1. `GetEffectiveVolume` folds every registered `IVolumeMultiplier` into it with `Aggregate`. Everything is linear amplitude. That suits `AudioSource.volume`, but it is awkward for anyone who thinks in decibels, and that is how mixing and most audio tooling express levels. Nothing on this type converts between the two scales. A caller who wants to set a request 6 dB quieter, or show the effective level of a playing handle in dB, has to write `20 * log10` itself. It also has to decide how to handle zero. Since this class is where request volume lives, the conversion belongs here, next to the values it converts.

The central problem is silence. Linear 0 maps to negative infinity in decibels. Negative infinity is a poor value to hand to sliders and labels, and a poor value to do arithmetic with. I want one floor constant that all decibel members share, so reading and writing stay consistent. I am choosing −80 dB as the floor because it is the usual bottom of a mixer fader. Below that level an amplitude of 0.0001 is inaudible in practice. The constant is public so callers can use it as the minimum of a slider range.

Reading converts as follows. Any linear value that is zero, negative or NaN reads as the floor. Anything positive gives `20 * log10(linear)`, clamped from below at the floor. Writing is the mirror image. Any decibel value at or below the floor, or NaN, writes linear 0, so true silence survives a round trip: linear 0 reads as −80, and −80 written back gives 0 again. Otherwise the value becomes `10^(dB / 20)`. Values above 0 dB turn into linear values above 1. That is allowed, because `BaseVolume` is already a public field that can hold any float today, and I do not want the decibel view to be stricter than the linear one.

I considered turning `BaseVolume` into a property that stores decibels internally, but that is the wrong direction. `BaseVolume` is a public serialized field. Object initializers such as `new AudioSourceData { BaseVolume = 0.8f }` set it directly, and the copy constructor copies it. Assets also store it. Changing its meaning or storage would break saved data and every caller. So the field stays the single source of truth. The decibel form is a non-serialized property, `BaseVolumeDecibels`, that reads and writes through it. Unity does not serialize properties, so the stored format is untouched and the copy constructor needs no change.

For the effective volume I add a sibling method. It converts the result of `GetEffectiveVolume` rather than summing decibel offsets per multiplier. Multiplying linear gains and then converting gives the same number as adding their decibel values, as long as every factor is positive. Reusing the existing aggregate keeps a single code path for multiplier handling, including the case with no multipliers. A multiplier that returns 0 mid-fade simply makes the effective decibel value read as the floor instead of negative infinity.

The two conversion functions are public static helpers. Callers converting values that are not stored on an instance, such as a channel volume they want to display, then get exactly the same floor and rules. I use `System.Math` for `Log10` and `Pow` rather than the engine's math helpers. `System` is already imported, `Math` is plain double-precision, and it does not depend on any engine API beyond what the file already touches.

Example values. With `BaseVolume` at 1, `BaseVolumeDecibels` reads 0. With 0.5 it reads about −6.0206. With 0 it reads −80. Setting `BaseVolumeDecibels` to −6 stores about 0.501187, and setting it to −120 stores 0. For the case of base 0.8 with two multipliers of 0.5, `GetEffectiveVolume` still returns 0.2 exactly as now. `GetEffectiveVolumeDecibels` returns about −13.979. Removing one multiplier gives 0.4 linear, about −7.959 dB. Removing both gives 0.8, about −1.938 dB.

Some edge cases need care. NaN in either direction maps to silence, so a broken multiplier cannot push NaN into a slider. A linear value below 0.0001 reads as −80, and writing that back gives 0. That round trip is deliberately lossy at the very bottom, and I document it on the constant. Positive infinity in decibels would produce an infinite linear value. I leave that alone, because the linear field already accepts such input and clamping only one side would be inconsistent.

Nothing else in the file has to change for this. The multiplier list, `AddVolumeMultiplier`, `RemoveVolumeMultiplier` and `GetEffectiveVolume` keep their behaviour, and all current uses compile and return the same values. I extend the header comment and put a short doc on `BaseVolume` saying the field is linear and has a decibel view. Without that, a reader seeing both members could wonder which one is stored.

Tests should pin down several things. 0 dB maps to 1. Linear 0 and negative values read as the floor. Floor and below write 0. NaN maps to silence both ways. A round trip through `BaseVolumeDecibels` for a mid value such as 0.5 returns it within a small tolerance. `GetEffectiveVolumeDecibels` agrees with converting `GetEffectiveVolume` after multipliers are added and removed. The existing linear assertions stay as they are.

@@ -2,6 +2,8 @@
  * Holds the settings a request applies to an AudioSource, plus volume multipliers that scale
  * BaseVolume at read time. Handles and transitions read GetEffectiveVolume, so adding or removing
  * a multiplier changes the volume on the next read.
+ * Volumes are linear amplitudes; the decibel members offer the same values on a logarithmic scale,
+ * with MinDecibels standing for silence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// </summary>
         private readonly List<IVolumeMultiplier> _volumeMultipliers = new();
 
+        /// <summary>
+        /// Decibel value treated as silence. Linear volumes at or below zero read as this value, and
+        /// decibel values at or below it write a linear volume of zero. Linear volumes under 0.0001
+        /// also read as this value, so they come back as zero when written again.
+        /// </summary>
+        public const float MinDecibels = -80f;
+
         public bool Loop;
         public bool PlayOnAwake;
         public bool Mute;
@@ -27,6 +36,9 @@
         public bool BypassListenerEffects;
         public bool BypassReverbZones;
         public int Priority = 128;
+        /// <summary>
+        /// Linear volume before multipliers. BaseVolumeDecibels reads and writes the same value in decibels.
+        /// </summary>
         public float BaseVolume = 1;
         public float Pitch = 1;
         public float PanStereo;
@@ -40,6 +52,16 @@
         public bool IgnoreListenerPause;
         public AudioRolloffMode RolloffMode;
         public Vector3 Position = Vector3.zero;
+
+        /// <summary>
+        /// BaseVolume in decibels. A property, so Unity does not serialize it; BaseVolume stays the
+        /// stored value. 0 dB is a linear volume of 1, and MinDecibels or lower is silence.
+        /// </summary>
+        public float BaseVolumeDecibels
+        {
+            get => LinearToDecibels(BaseVolume);
+            set => BaseVolume = DecibelsToLinear(value);
+        }
 
         public AudioSourceData()
         {
@@ -93,5 +115,42 @@
             // 0.5 and 0.5 gives 0.2, and with none it returns BaseVolume.
             return _volumeMultipliers.Aggregate(BaseVolume, (current, modifier) => current * modifier.GetVolumeMultiplier());
         }
+
+        /// <summary>
+        /// GetEffectiveVolume in decibels: base 0.8 with multipliers 0.5 and 0.5 gives about -13.98,
+        /// and a silent result gives MinDecibels.
+        /// </summary>
+        public float GetEffectiveVolumeDecibels()
+        {
+            return LinearToDecibels(GetEffectiveVolume());
+        }
+
+        /// <summary>
+        /// Converts a linear volume to decibels. Zero, negative and NaN volumes give MinDecibels, and
+        /// the result never falls below it.
+        /// </summary>
+        public static float LinearToDecibels(float linear)
+        {
+            if (float.IsNaN(linear) || linear <= 0f)
+            {
+                return MinDecibels;
+            }
+
+            return Math.Max(MinDecibels, (float)(20.0 * Math.Log10(linear)));
+        }
+
+        /// <summary>
+        /// Converts decibels to a linear volume. MinDecibels or lower, and NaN, give 0; values above
+        /// 0 dB give linear volumes above 1.
+        /// </summary>
+        public static float DecibelsToLinear(float decibels)
+        {
+            if (float.IsNaN(decibels) || decibels <= MinDecibels)
+            {
+                return 0f;
+            }
+
+            return (float)Math.Pow(10.0, decibels / 20.0);
+        }
     }
 }
